A constructor call gives up too early when a device opens but refuses to create a context. The fallback chain only covers devices that do not open, so a working default device is never tried. Setup steps that fail after a context exists also leave that context and its device open, sometimes with the dead context still current.

A refused context should count like a device that does not open, and setup should move on to the next fallback. A failed constructor should leave nothing open and put the previously current context back. Exception types and messages stay as they are.

The constructor's work falls into two halves that treat failure differently. Opening the device is forgiving: it tries the given name, then null, then the library's default name, and throws DeviceOpenException only when all three return a zero device. Everything after that is strict. Once a device is open, the chain is over, and whatever happens next happens to that one device.

That shows most clearly at CreateContext. When it returns NativeHandle4.Zero, the code closes the device and throws InvalidContextException. A device can be present and openable yet unable to give a context with the requested attributes, and from the caller's side that is no more useful than a device that does not open. The null device and the default device could well have worked, but they are never asked.

The second weakness is in the steps around context creation. ReleaseNative runs right after the device opens, again after the context is created, and a third time after CheckError. It probably throws when the device has an error pending, and CheckError probably throws when the context cannot be made current. Only the refused-context branch closes anything. An exception from any of the other steps leaves the device open, and the context too if it exists, and because the constructor threw, the caller has no reference on which to call Dispose.

The worst case is a failure in the last ReleaseNative or in the map insertion. By then the new context is already current, but it is not in instances, so the native library is left pointing at a context that no wrapper owns. Whatever context the application was using before has been displaced as well.

These two belong together. If the chain is to carry on after a refused context, each step has to be able to give back what it took, and that same ability is what the exception paths lack. So I make one attempt on one device a unit that either ends registered or leaves no trace, and let Initialize walk the three fallback steps over that unit.

I considered keeping the three open blocks and adding a retry around CreateContext, but that would duplicate the chain and its order. I also considered swallowing every exception from an attempt and moving on. I decide against it because an exception may mean something that another device does not cure, such as running out of memory, and hiding it would change which failure the caller sees. So only a zero context handle moves the chain on. Anything thrown is cleaned up after and then propagates unchanged.

The attribute list has to be built inside the attempt, not once up front. With enableExtension set, the code asks the open device whether the extension is present and may query MaxAuxiliarySends from it, so the list depends on the device. BuildAttributes therefore runs once per attempt and keeps the existing list code. The default name is likewise still looked up only when the third step is reached.

The exception at the end needs care. Suppose the named device opens and refuses, and neither later step opens a device. Throwing DeviceOpenException there would be misleading and would differ from what callers get today. I remember whether any step opened a device. If one did, the final failure is InvalidContextException with the same resolved text as now, and only when none did is it DeviceOpenException with its present message.

As an example, take the name "Headset", frequency 44100, refresh 0, sync false and no extension, where "Headset" opens but refuses a context and the null device works. At present the attributes are [4103, 44100, 4105, 0, 0], CreateContext returns zero, the device is closed and InvalidContextException comes out. With the new lines, step 0 ends with the device closed and both fields back to zero, step 1 opens null and gets a context from the same attribute values, and construction succeeds. GetPath then returns the specifier of the device that was opened, not "Headset", so I say so in its comment and on the constructors.

For the second case, let context A be current while a new instance gets context B, and let the ReleaseNative after CheckError throw. Today the exception leaves B current, unregistered and still alive on an open device. Under the new lines the handle that was current, A, is recorded just before the switch. The finally block sees that created is still false, makes A current again, destroys B and closes the device, and the same exception reaches the caller.

Restoring the previous context has a few corners. I only switch when the native current context is still the one this attempt created, so a failed CheckError or a switch made by another thread is left alone. If the recorded context cannot be made current, perhaps because it has since been destroyed, I clear the current context so that the one about to be destroyed is not left current. Recording the old handle and switching happen under syncRoot together. CheckError probably takes that lock as well, which is fine because a C# lock can be re-entered by the thread that holds it.

The failure path does not touch the map. The insertion is the last thing that can fail and created is set straight after it, so an attempt that needs cleaning up has never registered itself. Removing the handle anyway would be wrong if Add threw over a duplicate key, since the entry would then belong to another instance.

Dispose already destroys the context and then closes the device, and the failure path needs the same order, so both use one small method. That method does not reset the fields. Only the failure path zeroes them, which lets the next step start clean and leaves the values in place after an ordinary disposal. The explicit CloseDevice in the refused-context branch has to go, or that device would be closed twice.

A test needs a substitute for the native library, since the calls to NativeApi3 are static. It should pin down that a refusal on the named device leads to a close before the next open, that three refusals give InvalidContextException, and that three failed opens still give DeviceOpenException. It should also force an error after the context is made current and check that the earlier context is current again and that each opened device is closed exactly once. The cost to accept is that a total failure now takes longer, and may try the same physical device more than once when the name, null and the default all lead to it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native device and a context created on it. The constructor opens the device through a
- * chain of fallbacks, builds a zero-terminated attribute list for the context, and registers the
+ * chain of fallbacks, moving on when a device does not open or refuses the context. On each device
+ * it builds a zero-terminated attribute list for the context, and on success it registers the
  * context handle in a static map. That map lets the native current context be traced back to its
  * wrapper. All map access and current-context switching happen under the one static lock. Most
  * instance methods throw once the object is disposed, and disposal tears things down in reverse
@@ -24,6 +25,10 @@
 	/// </summary>
 	private static Dictionary<NativeHandle4, NativeDatabase> instances;
 	private IntPtr device;
+	/// <summary>
+	/// Number of steps OpenFallbackDevice knows: the given name, null, and the default name.
+	/// </summary>
+	private const int FallbackSteps = 3;
 
 	static NativeDatabase()
 	{
@@ -34,19 +39,28 @@
 		NativeLibrary.EnsureLoaded();
 	}
 
+	/// <summary>
+	/// Uses the named device if it opens and gives a context, and a fallback device otherwise.
+	/// GetPath tells which device is in use.
+	/// </summary>
 	public NativeDatabase(string name, int frequency, int refresh, bool sync, bool enableExtension)
 	{
 		Initialize(name, frequency, refresh, sync, enableExtension, OpenFlags.Default);
 	}
 
+	/// <summary>
+	/// Chooses the device like the shorter constructor. The flags apply to whichever device ends up
+	/// in use.
+	/// </summary>
 	public NativeDatabase(string name, int frequency, int refresh, bool sync, bool enableExtension, OpenFlags flags)
 	{
 		Initialize(name, frequency, refresh, sync, enableExtension, flags);
 	}
 
 	/// <summary>
-	/// Opens the device, creates the context and registers it. The instance is added to the map,
-	/// and created is set, only after every step has succeeded.
+	/// Checks the arguments, then tries each fallback device until one gives a registered context.
+	/// Only a refused context moves on to the next device; an exception ends the setup. Either way
+	/// a failed attempt leaves no device or context open.
 	/// </summary>
 	private void Initialize(string name, int frequency, int refresh, bool sync, bool enableExtension, OpenFlags flags)
 	{
@@ -75,34 +89,76 @@
 			throw new ArgumentOutOfRangeException(StringResolver.ResolveString(-1973200091), refresh, StringResolver.ResolveString(-1973200122));
 		}
 
-		// Device fallback order: the given name, then null passed to OpenDevice, then the
-		// library's default name. If all fail, it throws with "name" or a placeholder text.
-		if (!string.IsNullOrEmpty(name))
-		{
-			path = name;
-			device = NativeApi3.OpenDevice(name);
-		}
-
-		if (device == IntPtr.Zero)
-		{
-			path = StringResolver.ResolveString(-1973200088);
-			device = NativeApi3.OpenDevice(null);
-		}
-
-		if (device == IntPtr.Zero)
-		{
-			path = GetDefaultPath();
-			device = NativeApi3.OpenDevice(GetDefaultPath());
-		}
-
-		if (device == IntPtr.Zero)
-		{
-			path = StringResolver.ResolveString(-1973200636);
-			throw new DeviceOpenException(string.Format(StringResolver.ResolveString(-1973199672), string.IsNullOrEmpty(name) ? StringResolver.ResolveString(-1973381080) : name));
-		}
-
-		ReleaseNative();
-
+		// Each step runs the whole setup on its own device. A device that refuses the context is
+		// closed before the next step, so one attempt never holds two devices.
+		bool opened = false;
+
+		for (int step = 0; step < FallbackSteps; step++)
+		{
+			if (!OpenFallbackDevice(step, name))
+			{
+				continue;
+			}
+
+			opened = true;
+
+			if (TrySetUpContext(frequency, refresh, sync, enableExtension, flags))
+			{
+				return;
+			}
+		}
+
+		// If any device opened, the refused context is the failure to report, even when later
+		// steps did not open a device at all.
+		if (opened)
+		{
+			throw new InvalidContextException(StringResolver.ResolveString(-1973199704));
+		}
+
+		// No device opened, so it throws with "name" or a placeholder text.
+		path = StringResolver.ResolveString(-1973200636);
+		throw new DeviceOpenException(string.Format(StringResolver.ResolveString(-1973199672), string.IsNullOrEmpty(name) ? StringResolver.ResolveString(-1973381080) : name));
+	}
+
+	/// <summary>
+	/// Opens the device for one fallback step. The order is the given name, then null passed to
+	/// OpenDevice, then the library's default name. Returns false if the step has no name to try
+	/// or its device does not open.
+	/// </summary>
+	private bool OpenFallbackDevice(int step, string name)
+	{
+		switch (step)
+		{
+			case 0:
+				if (string.IsNullOrEmpty(name))
+				{
+					return false;
+				}
+
+				path = name;
+				device = NativeApi3.OpenDevice(name);
+				break;
+
+			case 1:
+				path = StringResolver.ResolveString(-1973200088);
+				device = NativeApi3.OpenDevice(null);
+				break;
+
+			default:
+				path = GetDefaultPath();
+				device = NativeApi3.OpenDevice(path);
+				break;
+		}
+
+		return device != IntPtr.Zero;
+	}
+
+	/// <summary>
+	/// Builds the context attributes for the open device. The list can differ between devices,
+	/// because the extension and its limit are queried from the device.
+	/// </summary>
+	private int[] BuildAttributes(int frequency, int refresh, bool sync, bool enableExtension, OpenFlags flags)
+	{
 		// Flat list of key/value pairs that ends with a single 0. For example, frequency 44100,
 		// refresh 0, sync false and no extension give [4103, 44100, 4105, 0, 0].
 		List<int> attributes = new List<int>();
@@ -144,22 +200,58 @@
 
 		attributes.Add(0);
 
-		handle = NativeApi3.CreateContext(device, attributes.ToArray());
-
-		if (handle == NativeHandle4.Zero)
-		{
-			// Closes the device before throwing, so a failed context creation does not leave it
-			// open.
-			NativeApi3.CloseDevice(device);
-			throw new InvalidContextException(StringResolver.ResolveString(-1973199704));
-		}
-
+		return attributes.ToArray();
+	}
+
+	/// <summary>
+	/// Runs the setup that follows opening the device. Returns false if the device refuses the
+	/// context. Unless the instance ends up registered, the context and the device are released
+	/// again, also when a step throws.
+	/// </summary>
+	private bool TrySetUpContext(int frequency, int refresh, bool sync, bool enableExtension, OpenFlags flags)
+	{
+		NativeHandle4 previous = NativeHandle4.Zero;
+
+		try
+		{
+			ReleaseNative();
+
+			handle = NativeApi3.CreateContext(device, BuildAttributes(frequency, refresh, sync, enableExtension, flags));
+
+			if (handle != NativeHandle4.Zero)
+			{
+				ActivateContext(ref previous);
+			}
+		}
+		finally
+		{
+			// created is set by the very last setup step, so it tells whether all of them passed.
+			if (!created)
+			{
+				ReleaseAttempt(previous);
+			}
+		}
+
+		return created;
+	}
+
+	/// <summary>
+	/// Makes the new context current and registers it. The handle that was current before goes into
+	/// previous ahead of the switch, so the caller has it even when a later step throws.
+	/// </summary>
+	private void ActivateContext(ref NativeHandle4 previous)
+	{
 		ReleaseNative();
 
 		// The context is made current here only when the library reports at least one name.
 		if (NativeLibrary.GetNames().Count > 0)
 		{
-			CheckError();
+			// One lock around both calls, so no other wrapper can switch contexts in between.
+			lock (syncRoot)
+			{
+				previous = NativeApi3.GetCurrentContext();
+				CheckError();
+			}
 		}
 
 		ReleaseNative();
@@ -172,6 +264,49 @@
 		{
 			instances.Add(handle, this);
 			created = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes a setup attempt that did not complete. The map needs no change, because registering
+	/// is the last step that can fail.
+	/// </summary>
+	private void ReleaseAttempt(NativeHandle4 previous)
+	{
+		if (handle != NativeHandle4.Zero)
+		{
+			lock (syncRoot)
+			{
+				// Only switches back if this attempt's context is still the current one. If the
+				// previous context is no longer usable, none is left current.
+				if (NativeApi3.GetCurrentContext() == handle && !NativeApi3.MakeContextCurrent(previous))
+				{
+					NativeApi3.MakeContextCurrent(NativeHandle4.Zero);
+				}
+			}
+		}
+
+		DestroyHandles();
+
+		// The next fallback step starts from a clean state.
+		handle = NativeHandle4.Zero;
+		device = IntPtr.Zero;
+	}
+
+	/// <summary>
+	/// Destroys the context, then closes the device it was created on. The fields keep their
+	/// values.
+	/// </summary>
+	private void DestroyHandles()
+	{
+		if (handle != NativeHandle4.Zero)
+		{
+			NativeApi3.DestroyContext(handle);
+		}
+
+		if (device != IntPtr.Zero)
+		{
+			NativeApi3.CloseDevice(device);
 		}
 	}
 
@@ -307,6 +442,10 @@
 		return NativeApi3.IsExtensionPresent(device, feature);
 	}
 
+	/// <summary>
+	/// Returns the specifier of the device in use, which is not the requested one if setup had to
+	/// fall back.
+	/// </summary>
 	public string GetPath()
 	{
 		if (disposed)
@@ -369,13 +508,9 @@
 				{
 					instances.Remove(handle);
 				}
-				NativeApi3.DestroyContext(handle);
-			}
-
-			if (device != IntPtr.Zero)
-			{
-				NativeApi3.CloseDevice(device);
-			}
+			}
+
+			DestroyHandles();
 
 			disposed = true;
 		}
